Simplify how the live view letterboxes frames that do not match its canvas. Today the size and position of the drawn frame pass through shared form fields that mean something only just after a calculation has run. The canvas keeps the form's size from load, while the fit uses the form's current size, so after a resize the frame lands in the wrong area. The scaling and centring should stand on their own and use the canvas size throughout, which changes where frames land after a resize. While the form keeps its load size, results and console output must stay the same.

The letterbox path does a small piece of geometry, but its result is spread over four fields. CalculateResolution returns nothing; it leaves its answer in actualWidth, actualHeight, topMargin and leftMargin, and the drawing code picks them up a few lines later. The comment on those fields admits as much: they are set just before each draw. Nothing in the signature tells a reader that the call matters to the DrawImage line below it, and swapping the two would still compile.

There is a second awkwardness beneath that one. The blank bitmap is created from width and height, which Load copies from the form once. CalculateResolution ignores those and reads this.Width and this.Height each time it runs. So there are two notions of the canvas, and they agree only while the form keeps the size it had at load. The rectangle is then drawn onto a bitmap it was not computed for.

An example with a stable form first. The form loads at 1000×800 and an 800×400 frame arrives. The frame's ratio is 2 and the form's is 1.25, so the frame fills the width: actualWidth is 1000, actualHeight is 500, topMargin is 150 and leftMargin is 0. The bitmap is 1000×800, so the frame sits centred. The new calculation has to return exactly that rectangle, at 0, 150 with size 1000×500.

Now the same frame when the form loads at 1920×1080 and is later resized to 1000×800. The bitmap is still 1920×1080, but the present calculation still gives 1000×500 at 0, 150, so the frame covers only part of the left side of the canvas. Computed against the canvas itself, the ratio 2 is wider than 16:9, the width becomes 1920, the height 960 and the top margin 60. That is a centred frame, which is what the comment at the top of the file promises.

I want the calculation to be a plain function: image size and canvas size in, rectangle out. System.Drawing already has Size and Rectangle, and the file already draws with Rectangle, so no new type is needed. I make it static and call it FitToCanvas, because it no longer produces a resolution held on the form. Being static, it cannot quietly go back to reading the form's dimensions, which is the slip that lets the two sizes drift apart today.

The canvas size becomes one Size field, canvasSize, in place of the width and height pair. Its default stays 1920×1080 and Load assigns this.Size, which holds the same two numbers as this.Width and this.Height. The assignment stays ahead of the event subscriptions, so the size is in place before a handler can run. The check for a frame that already matches becomes a single comparison of bm.Size with canvasSize, which is true in exactly the cases where both dimensions are equal.

The opposite way to unify the sizes would be to follow the live form: read its size for every frame and build the bitmap from that. The code leans against it, since Load takes the size once and both the match check and the bitmap rely on that value. Following the live size would also change which frames skip scaling and what size of bitmap the display control receives. Keeping the load size alters only the drawn rectangle, and only after a resize, so it is the smaller step. I note the choice in the opening comment so that it reads as deliberate.

The drawing itself also moves out of the event handler, into DrawLetterboxed, which takes the frame and returns the finished bitmap. The handler then reads as two short cases: hand over a clone, or hand over a letterboxed copy. The alternative is to leave the drawing inline and use only the returned rectangle. That would work, but the handler would still mix the choice of path with bitmap and Graphics handling at a deep level of nesting, and the worked example would stay buried there. The example belongs with the code that draws, and its wording should speak of a canvas and not of a form.

Several details have to survive the move. The bitmap is still created before the rectangle is calculated, so a canvas size that Bitmap rejects still fails at the same step. The Graphics object is still disposed before the bitmap reaches the control. The two console lines keep their text and order and take their numbers from the rectangle. The isFirstFrame assignment stays in the handler's branch for other sizes, because it concerns the stream and has nothing to do with geometry.

The arithmetic needs the same care, since a small reordering can shift a pixel. I keep the ratio as a double, the division or multiplication by it, and the truncating cast to int. The margins remain integer halves of the leftover space, so an odd leftover pixel still falls on the right or bottom. The comparison stays strictly greater, which means equal ratios take the branch that fills the height. A 500×400 frame on a 1000×800 canvas goes that way and gives the full 1000×800 at 0, 0, before and after. A very wide frame can still truncate to a height of zero, as it can now, and I leave that alone.

Dropping the shared fields has a modest side benefit. If the listener ever raises frames on more than one thread, two overlapping calls could overwrite each other's margins between the calculation and the draw. Whether it does still has to be checked, and I do not rest the change on it. With the rectangle held in a local variable, though, that particular mix-up cannot happen. The canvas size remains a field, but it is written at load, ahead of the subscriptions.

All the fields involved are private, so callers of the form have nothing to adapt to. The one place that could still mention them is the designer half of this partial class. It probably holds only control setup, and a build settles the question at once. The one difference a user can notice is the corrected placement after a resize.

A test should pin the geometry with a few sizes. On a 1000×800 canvas, 800×400 gives 1000×500 at 0, 150, and 400×800 gives 400×800 at 300, 0. The 500×400 case covers equal ratios. One further check belongs at form level: load at one size, resize, deliver a frame of another size, and confirm that the picture is centred on a bitmap of the load size. That is the case where today's result and the new one differ.

@@ -2,7 +2,8 @@
  * Shows a live stream of image frames from the shared UDP listener singleton: loading subscribes
  * to its events and starts it, and closing stops it and unsubscribes. Each frame is decoded from
  * bytes. A frame already at the canvas size goes to the display control as is. Any other size is
- * letterboxed, scaled with its aspect ratio kept and centred on a blank canvas of that size.
+ * letterboxed, scaled with its aspect ratio kept and centred on a blank canvas of that size. The
+ * canvas takes the form's size on load and keeps it if the form is resized later.
  */
 using K12SmartLessonForPad.Forms.Instantaneous.Exhibition;
 using K12SmartLessonForPad.Forms.Manager;
@@ -17,20 +18,11 @@
     public partial class FrmExhibitionLiving : BaseCommandForm
     {
         private bool isFirstFrame;
-        private int actualWidth;
-        private int actualHeight;
 
         /// <summary>
-        /// Drawing rectangle for a letterboxed frame, set by CalculateResolution just before each
-        /// draw.
+        /// Canvas size for frames; the default is replaced by the form's size on load.
         /// </summary>
-        private int topMargin;
-        private int leftMargin;
-        /// <summary>
-        /// Canvas size for frames; the defaults are replaced by the form's size on load.
-        /// </summary>
-        private int width = 1920;
-        private int height = 1080;
+        private Size canvasSize = new Size(1920, 1080);
 
 
 
@@ -41,8 +33,7 @@
 
         private void FrmExhibitionLiving_Load(object sender, EventArgs e)
         {
-            width = this.Width;
-            height = this.Height;
+            canvasSize = this.Size;
             // Handlers are attached before Start so frames that arrive at once are not missed.
             LivingUdpListenerManager.Instance.OnBeginReceivedData += BeginReceivedData;
             LivingUdpListenerManager.Instance.OnFrameReceived += FrameReceived;
@@ -78,7 +69,7 @@
                     // The decoded image is disposed when this using ends, so only a clone or a
                     // redrawn copy is handed to the control.
                     using (var bm = Image.FromStream(stream))
-                    if (bm.Width == width && bm.Height == height)
+                    if (bm.Size == canvasSize)
                     {
                         //用于移除因释放刷新时图片损坏的现象
                         Image bmNew = (Image)bm.Clone();
@@ -86,20 +77,8 @@
                     }
                     else
                     {
-                        // Example: an 800×400 frame on a 1000×800 form fills the width at 1000×500
-                        // with 150 pixels of margin above and below.
-                        Bitmap bmp = new Bitmap(width, height);
                         isFirstFrame = false;
-                        CalculateResolution(bm.Width, bm.Height);
-                        Console.WriteLine("actualWidth:" + actualWidth);
-                        Console.WriteLine("actualHeight:" + actualHeight);
-
-                        using (Graphics gs = Graphics.FromImage(bmp))
-                        {
-                            gs.DrawImage(bm, new Rectangle(leftMargin, topMargin, actualWidth, actualHeight),
-                                new Rectangle(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel);
-                        }
-                        livingImage.Image = bmp;
+                        livingImage.Image = DrawLetterboxed(bm);
                     }
                 }
             }
@@ -111,25 +90,40 @@
             }
         }
 
-        private void CalculateResolution(int imageWidth, int imageHeight)
+        /// <summary>
+        /// Returns a new bitmap of the canvas size with the frame scaled and centred on it.
+        /// </summary>
+        private Bitmap DrawLetterboxed(Image frame)
+        {
+            // Example: an 800×400 frame on a 1000×800 canvas fills the width at 1000×500
+            // with 150 pixels of margin above and below.
+            Bitmap bmp = new Bitmap(canvasSize.Width, canvasSize.Height);
+            Rectangle target = FitToCanvas(frame.Size, canvasSize);
+            Console.WriteLine("actualWidth:" + target.Width);
+            Console.WriteLine("actualHeight:" + target.Height);
+
+            using (Graphics gs = Graphics.FromImage(bmp))
+            {
+                gs.DrawImage(frame, target, new Rectangle(Point.Empty, frame.Size), GraphicsUnit.Pixel);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle on the canvas that keeps the image's aspect ratio.
+        /// </summary>
+        private static Rectangle FitToCanvas(Size image, Size canvas)
         {
             //1.计算长宽比
-            double aspectRatio = (double)imageWidth / imageHeight;
-            double controlAspectRatio = (double)this.Width / this.Height;
-            // The wider shape fills the form's width, otherwise its height, so the frame never
+            double aspectRatio = (double)image.Width / image.Height;
+            double canvasAspectRatio = (double)canvas.Width / canvas.Height;
+            // The wider shape fills the canvas width, otherwise its height, so the frame never
             // overflows.
-            if (aspectRatio > controlAspectRatio)
-            {
-                actualWidth = this.Width;
-                actualHeight = (int)(actualWidth / aspectRatio);
-            }
-            else
-            {
-                actualHeight = this.Height;
-                actualWidth = (int)(actualHeight * aspectRatio);
-            }
-            topMargin = (this.Height - actualHeight) / 2;
-            leftMargin = (this.Width - actualWidth) / 2;
+            Size fitted = aspectRatio > canvasAspectRatio
+                ? new Size(canvas.Width, (int)(canvas.Width / aspectRatio))
+                : new Size((int)(canvas.Height * aspectRatio), canvas.Height);
+            Point margin = new Point((canvas.Width - fitted.Width) / 2, (canvas.Height - fitted.Height) / 2);
+            return new Rectangle(margin, fitted);
         }
     }
 }
